The Diamond Phase indicator works out six separate phases and gives each a name and a line colour, but the result carries only their sum, Total, and the shaded fills. A scan or chart that wants one phase, say the bearish one, has to know which number stands for it in Total, and the phase colours never reach a line. Please add an on/off setting, ShowPhases, that also returns the six phases as named, coloured series of their own. It should be off by default, and what is returned today must keep its content and order.

The six phases already exist as full series inside Run. The bearish one, for instance, is an IF that gives -3.0 where the 20-bar average is below the 50-bar one and the close is below both, and 0.0 elsewhere. It is then named BearP and given ColorDarkRed. After that the phases are added into total, and the package is built from total and six fills. The phase series themselves are not in that array, so their names and colours have no output to act on.

The information is not lost, since the phases hold different fixed values and Total can be compared with -3 to find a bearish bar. That makes every consumer carry the number code, though, and the code says nothing by itself. A series called BearP that is nonzero only on its own bars is easier to use in a scan and gives the chart a line in the intended colour. The work is already done on each run; only the way out is missing.

I want this behind a setting instead of always on. Six more lines in the same pane would change every chart that uses the indicator now, and a consumer that walks the package would suddenly meet more entries. A plain boolean property on the class, false unless someone sets it, keeps the package at its seven entries for everyone who does nothing. It has to be set before Run is called, because Run reads it while building the package, and the comment on the property should say that.

Where the extra series go matters as much as whether they go. Consumers may well pick entries by position, with Total first, so the phases belong after the last fill. Total stays at index 0 and bearishFill at index 6, and with the setting on the phases take indexes 7 to 12. Slotting each phase beside its fill would look tidier but would shift the existing positions. The drawback is that a phase line is probably drawn over the black Total line on its own bars, which seems acceptable for something the user asked to see.

Take a bar with the 20-bar average at 10, the 50-bar average at 12 and a close of 9. The bearish phase is -3, the other phases are 0 and Total is -3. At present the package has seven series and the reader sees only the -3 in Total. With the setting off that stays exactly so. With it on there are thirteen series, and BearP reads -3 on that bar while RecP and the other four read 0.

Now take a close of 9 with both averages at 10. The bearish test is strict, so the tie gives 0 there, and Total is 0 as well. With the setting on, all six phase series read 0 on such a bar, which is the right answer: no phase applies. I do not want to settle ties differently here, as that would alter Total for everyone.

The array literal cannot grow conditionally, so I collect the outputs in a List and turn it into an array for the same FormulaPackage constructor, which needs the System.Collections.Generic import. The phases go into one small array right beside the sum, in the same order, so that anyone adding a phase meets both together. I leave their text visible, unlike Total's, because the name is what tells one line from another. The two averages stay out: they are on the price scale and would flatten a pane that runs from -3 to 3.

A test should pin the default package at seven entries in their present order, then the thirteen with the setting on, checking the first seven are unchanged and the last six add up to Total on every bar. It is also worth checking that the fills do not share their attributes with the phase series passed into FILLRGN. FILLRGN probably returns a fresh series, but if it did not, the fill's brush settings would show up on the phase lines.

@@ -2,8 +2,10 @@
  * Classifies each bar by where the close sits against its 20- and 50-bar averages and by which
  * average is higher, and plots the result as a stepped score from -3 to 3. Six IF series each hold
  * a fixed value on their own bars and zero elsewhere. Their sum, Total, is returned with one fill
- * per phase, and Total's text is hidden.
+ * per phase, and Total's text is hidden. With ShowPhases on, the six phase series are returned as
+ * well, after the fills.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 namespace VALLATRO.HK
@@ -13,6 +15,13 @@
 	{
 		public HK_Trend_Advisor_Diamond_Phase_Close_20_SMA_50_SMA()
 		{
+		}
+		// When true, Run also returns each phase as a named, coloured series of its own. Off by
+		// default, and read during Run, so it has to be set before that call.
+		public bool ShowPhases
+		{
+			get;
+			set;
 		}
 		public override FormulaPackage Run(IDataProvider DP)
 		{
@@ -43,6 +52,16 @@
 			FormulaData bearishPhase = FormulaBase.IF(ma20 < ma50 & base.CLOSE < ma50 & base.CLOSE < ma20, -3.0, 0.0);
 			bearishPhase.Name = "BearP";
 			bearishPhase.SetAttrs("ColorDarkRed");
+			// Every phase in the sum below belongs in this array too, in the same order.
+			FormulaData[] phases = new FormulaData[]
+			{
+				recoveryPhase,
+				warningPhase,
+				accumulationPhase,
+				distributionPhase,
+				bullishPhase,
+				bearishPhase
+			};
 			FormulaData total = recoveryPhase + warningPhase + accumulationPhase + distributionPhase + bullishPhase + bearishPhase;
 			total.Name = "Total";
 			total.SetAttrs("Width2,ColorBlack");
@@ -61,16 +80,22 @@
 			FormulaData bearishFill = base.FILLRGN(bearishPhase, -3.0, 0.0);
 			bearishFill.SetAttrs("ExtendLR,Brush#808B008B");
 			base.SETTEXTVISIBLE(total, false);
-			return new FormulaPackage(new FormulaData[]
+			List<FormulaData> outputs = new List<FormulaData>
 			{
-			total,
-			recoveryFill,
-			accumulationFill,
-			bullishFill,
-			warningFill,
-			distributionFill,
-			bearishFill
-			}, "");
+				total,
+				recoveryFill,
+				accumulationFill,
+				bullishFill,
+				warningFill,
+				distributionFill,
+				bearishFill
+			};
+			if (this.ShowPhases)
+			{
+				// Added last so that Total and the fills keep their positions in the package.
+				outputs.AddRange(phases);
+			}
+			return new FormulaPackage(outputs.ToArray(), "");
 		}
 		public override string LongName
 		{
